The listing of polymorphic reference columns can be limited by source object but not by target. Anyone asking which columns may point at Account has to fetch a row for every target and discard most of them. Please accept an optional referencedTableName input, holding one or more comma separated table names, that limits the rows to those targets. Without it, the results must stay as they are.

The loop over referencedTables writes a row for every entry it meets, so a column that refers to three tables always produces three rows. The only narrowing the header comment describes is objectName, which picks the table whose columns are read. Nothing works from the other end, although "which columns can point at this table" is a natural question for a listing whose rows exist to name a referenced table. Today the caller has to answer it by filtering afterwards.

I want the choice made inside the loop, per target, before the first AddColumn call. Skipping there means a rejected target never starts a row, so no half-filled values can leak into the next one. Deciding per column instead would be wrong: a column that refers to Account and Contact would either show both or neither, when the request is for the Account row alone. The input is read once per column just ahead of the loop, and the comparison goes into a small private helper so that the loop body stays readable.

Take a column whose targets are Account, Contact and Lead. At present it gives three rows whatever else the caller passes. With referencedTableName set to "account, Lead" it will give two, for Account and Lead, because names are compared without regard to case and with surrounding blanks trimmed. I ignore case because Salesforce object names are not case sensitive, and a caller typing "account" should not get an empty result. The emitted values still come from referenceTo itself, so the spelling in the rows does not follow the caller's spelling.

An absent or empty input accepts every target, which keeps the three rows in the example and their order. A name that matches nothing simply leaves the column without rows; I do not treat that as an error, since no column pointing at a table is a legitimate answer. A stray trailing comma only adds an empty name, which matches no real target. One thing still has to be checked: GetInput should return null or an empty string for an input the caller did not supply, and the command's inputs are probably declared somewhere that will need the new name too. The program creates this class with a parameterless constructor, and that keeps working because the option travels through the command context.

The comment above the loop promises three rows for three targets, which will hold only when the new input is empty, so it has to say so, and the header should mention the option. Tests should pin down the unfiltered case with all targets in order, a single name in different case, a list with blanks after the comma, and a name no column refers to. A column with one accepted and one rejected target is also worth covering, to show that the accepted row carries only its own values.

@@ -3,6 +3,8 @@
  * the connection returns when that input is empty, and loads that table's metadata. Every column
  * flagged IsPolymorphic then yields rows that pair it with a referenced table's Id column. Each
  * row also carries key names built by TypeMapper, the sf_type and the relationshipName.
+ * The optional referencedTableName input, a comma separated list of table names, keeps only the
+ * rows whose referenced table is in that list.
  */
 using EvdeFen.Sql;
 
@@ -60,10 +62,16 @@
 					columnName = Column.GetColumnName();
 					if (referencedTables.Length > 0)
 					{
-						// Each entry in referencedTables yields its own row, so a column referring
-						// to three tables produces three rows sharing TableName and ColumnName.
+						string wantedTables = context.GetInput("referencedTableName");
+						// Each entry in referencedTables that the referencedTableName input accepts
+						// yields its own row. When that input is empty, a column referring to three
+						// tables produces three rows sharing TableName and ColumnName.
 						foreach (string referenceTo in referencedTables)
 						{
+							if (!IsWantedTarget(wantedTables, referenceTo))
+							{
+								continue;
+							}
 							context.AddColumn("TableName", tableName);
 							context.AddColumn("ColumnName", columnName);
 							context.AddColumn("PrimaryKeyName", TypeMapper.k(catalog, schema, referenceTo, "Id"));
@@ -78,6 +86,25 @@
 				}
 			}
 		}
+
+		// An empty list accepts every target. Otherwise the target has to equal one of the comma
+		// separated names, ignoring case and surrounding blanks.
+		private static bool IsWantedTarget(string wantedTables, string referenceTo)
+		{
+			if (StringUtil.IsNullOrEmpty(wantedTables))
+			{
+				return true;
+			}
+			foreach (string wantedTable in wantedTables.Split(','))
+			{
+				if (string.Equals(wantedTable.Trim(), referenceTo.Trim(), System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual string GetName2()
 		{
 			string ctc;
